An EAuthLogin cannot be signed out. Once EAuthenticate succeeds, the user name and UMA token stay for the life of the object, and the shared browser window stays open. A later sign-in attempt that fails leaves the previous user's token in place, and Authenticated still reads true.

Callers need a public SignOut that forgets the user and token and closes the login's browser window. It must re-enable any owner window that a modal WebApp disabled. Any new sign-in attempt should end the earlier session first, so a failed attempt leaves the login signed out.

Today EAuthLogin has one way into an authenticated state and no way out. EAuthenticate sets UserName, UMAToken, _sqlservice and Authenticated = true only after the web call returns. If the configuration has no eauth address, or the upload throws a WebException, it throws an eAuthException before touching any of those members. On a fresh object that is harmless: Authenticated stays false and UMAToken stays null. On an object that has already signed in, the same failure leaves everything from the earlier session untouched.

Here is a concrete case. A login signs in as "jdoe", and the token returned by the server is stored. Later the application calls EAuthenticate("jdoe", "wrong") and the server refuses with an HTTP error. Under the present lines the WebException becomes an eAuthException, but Authenticated is still true and UserName is still "jdoe". UMAToken is still the earlier token, so GetDataTable keeps running secure queries on a session the caller just tried to replace. Under the new lines the same call clears the session before anything else. After the exception Authenticated is false, and UserName and UMAToken are null. GetDataTable then fails the same way it does on a new EAuthLogin. SQLQueryCore checks Authenticated before reading the user name, token and _sqlservice, so a cleared login looks to it exactly like one that never signed in.

The fix for that case and the new public operation share one core: forgetting the session. I put that in a private ClearSession that resets Authenticated, UserName, UMAToken and _sqlservice. EAuthenticate calls it as its first statement, before the XmlLib lookup. The missing-address failure therefore also leaves the login signed out, and every way a sign-in attempt can fail is treated the same. A successful attempt behaves exactly as before, because the assignments after the web call are unchanged. The exceptions and their messages are unchanged too.

I considered clearing only inside the catch block. That would miss the missing-address path and split the rule across two places. I also considered keeping the old session when the new attempt fails. An attempt to sign in again is a statement that the old session should not be used, so falling back to it silently is the surprising choice.

SignOut does more than ClearSession, because the login also owns the browser window that WebApp pages share. After sign-out, that window would otherwise keep showing pages of a user who is no longer signed in. So SignOut closes the window if it exists, is not disposed and is visible. The window is an ExtendedWebBrowserForm, and the file already uses it as a Form through Owner, IsDisposed and FormClosed, so Close is available on it. A form shown non-modally is disposed by Close. The next browserForm call already recreates the window when it is null or disposed, so WebApp needs nothing new to open a page after a later sign-in.

The awkward part is the owner window. When WebApp sets _Modal, browserForm disables the owner form and attaches a FormClosed handler that enables it again. There are two problems with that. First, if the window was never shown, closing it does not raise FormClosed, so SignOut cannot rely on that event to re-enable the owner. Second, the handler is attached on every modal call, not once per window. A login that opens three modal pages in the same reused window holds three delegates on FormClosed, and the handlers pile up as long as the window lives.

To let SignOut re-enable owners itself, the login keeps a list of the forms it has disabled. browserForm adds the owner to that list when _Modal is set, unless the owner is already there. The single FormClosed handler is attached once, when the window is created, and calls ReleaseOwners. ReleaseOwners enables every listed form and empties the list.

For callers this keeps the visible behaviour of browserForm. An owner is still disabled at the moment WebApp asks for the window and still enabled again when the window closes. Two different owners disabled in turn are both enabled on close, as they were with two separate delegates. The new List<Form> field is why the file gains a using for System.Collections.Generic.

Take a second example. WebApp opens a modal page twice with the same owner form. Today the owner is disabled twice and two delegates are attached, and closing the window sets Enabled = true twice. With the new lines the owner is listed once and one handler runs once. The outcome is the same enabled owner, without the growing handler list.

SignOut then has two branches. If the window is visible, it calls Close, and FormClosed runs ReleaseOwners as it does when the user closes the window. If the form cancels its own closing, the window stays open and its owners stay disabled, so they are never enabled behind an open window. If there is no window, it is disposed, or it was never shown, SignOut calls ReleaseOwners directly. An owner disabled for a window that never appeared does not stay disabled forever. Calling ReleaseOwners after the list is already empty does nothing, so the order of these steps is safe. I do not null out _browserForm, because browserForm already handles a disposed window.

SignOut touches forms, so it has to run on the thread that owns the window, the same thread WebApp uses. I say so in its documentation comment rather than marshalling, since nothing else in this class marshals either. SignOut on a login that never signed in and never opened a window only clears fields that are already empty and releases an empty list, so it can be called any time. The header comment and the Authenticated, EAuthenticate and browserForm documentation each get updated to describe the new end of a session, because each of them otherwise describes a one-way sign-in.

Tests should pin several things down. A signed-in login that calls SignOut reports Authenticated false and null UserName and UMAToken, and GetDataTable then throws as it does on a new login. An EAuthenticate that fails after a successful one leaves the login signed out rather than on the old token. A modal browserForm request followed by SignOut, without ever showing the window, leaves the owner form enabled. Repeated modal requests with one owner followed by closing the window leave it enabled, and a following browserForm call returns a new window.

@@ -1,9 +1,11 @@
 /*
  * Signs a user in at the eAuth address of the default environment in servers.xml and keeps the UMA
- * token that the sign-in answers, for secure queries through SQLQuerySecure. It also owns the one
- * browser window that the WebApp pages of this login share.
+ * token that the sign-in answers, for secure queries through SQLQuerySecure, until SignOut or the
+ * next sign-in attempt ends it. It also owns the one browser window that the WebApp pages of this
+ * login share, and SignOut closes that window.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Net;
@@ -21,6 +23,7 @@
         internal bool _Modal;
         internal string _sqlservice;
         private ExtendedWebBrowserForm _browserForm;
+        private readonly List<Form> _disabledOwners = new List<Form>();
 
         /// <summary>
         /// Constructor; the login is not authenticated until EAuthenticate succeeds.
@@ -30,7 +33,7 @@
         }
 
         /// <summary>
-        /// True once EAuthenticate has succeeded
+        /// True from a successful EAuthenticate until SignOut or the next sign-in attempt
         /// </summary>
         public bool Authenticated { get; private set; }
 
@@ -45,12 +48,15 @@
         public string UMAToken { get; private set; }
 
         /// <summary>
-        /// Signs in at the default environment of servers.xml
+        /// Signs in at the default environment of servers.xml. Any earlier sign-in of this login
+        /// ends first, so an attempt that fails leaves the login signed out.
         /// </summary>
         /// <param name="userName">eAuth user name</param>
         /// <param name="password">eAuth password</param>
         public void EAuthenticate(string userName, string password)
         {
+            ClearSession();
+
             XmlLib xml = new XmlLib();
             string eauthURL = xml.GetAttribute("eauth");
             if (eauthURL == null || eauthURL.Trim().Length == 0)
@@ -91,15 +97,59 @@
         }
 
         /// <summary>
+        /// Ends the sign-in: forgets the user and the UMA token, so secure queries need a new
+        /// EAuthenticate, and closes the login's browser window, enabling again any owner that
+        /// WebApp disabled for it. Call it on the thread of that window.
+        /// </summary>
+        public void SignOut()
+        {
+            ClearSession();
+
+            if (_browserForm != null && !_browserForm.IsDisposed && _browserForm.Visible)
+            {
+                // FormClosed enables the owners again
+                _browserForm.Close();
+            }
+            else
+            {
+                ReleaseOwners();
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything that a sign-in stored
+        /// </summary>
+        private void ClearSession()
+        {
+            Authenticated = false;
+            UserName = null;
+            UMAToken = null;
+            _sqlservice = null;
+        }
+
+        /// <summary>
+        /// Enables again the owners that browserForm disabled for a modal WebApp
+        /// </summary>
+        private void ReleaseOwners()
+        {
+            foreach (Form owner in _disabledOwners)
+            {
+                owner.Enabled = true;
+            }
+            _disabledOwners.Clear();
+        }
+
+        /// <summary>
         /// The login's browser window, created on first use and again once it has been closed.
         /// _Owner and _Modal, set by WebApp just before, give it its owner and keep that owner
-        /// disabled until it closes.
+        /// disabled until it closes or SignOut is called.
         /// </summary>
         internal IExtendedWebBrowserForm browserForm()
         {
             if (_browserForm == null || _browserForm.IsDisposed)
             {
                 _browserForm = new ExtendedWebBrowserForm();
+                _browserForm.FormClosed += delegate { ReleaseOwners(); };
             }
 
             Form owner = _Owner as Form;
@@ -109,7 +159,10 @@
                 if (_Modal)
                 {
                     owner.Enabled = false;
-                    _browserForm.FormClosed += delegate { owner.Enabled = true; };
+                    if (!_disabledOwners.Contains(owner))
+                    {
+                        _disabledOwners.Add(owner);
+                    }
                 }
             }
             return _browserForm;
